On the hardware page the three CPU charts (case temperature, core temperature and load) are not independent of each other. The core temperature and load charts only work if the case temperature chart has loaded first. Showing that chart again before the first second has passed rebuilds the series and hooks the timer twice. A single unreadable reading in one tick also costs the charts after it their point for that second. Each chart should load correctly whichever comes first, the series and timer should be set up exactly once, and one bad reading should affect only its own chart.

Today the three chart series and the one-second timer are created inside WenDuLoad. The decision is guarded by comparing currentSecond with Convert.ToInt32(XmlHelper.GetCurveTime()). The field starts at the configured curve time, so the comparison holds until the first tick increments it. That makes currentSecond a sentinel as well as a point counter, and the field's own doc comment admits the double role. HeXinWenDuLoad and FuZaiLoad never create anything. They build an EnumerableDataSource over cpuHXTemperature or cpuLoadData and assume WenDuLoad has already filled those fields.

That produces three concrete failures. First, if FuZaiLoad or HeXinWenDuLoad runs before WenDuLoad, the field is still null. The data source constructor then throws (probably an ArgumentNullException), the catch logs it, and that chart stays empty until its own load runs again after WenDuLoad. WenDuLoad never adds a graph to the other plotter afterwards. Second, the sentinel stays true for up to a second after the first call. If WenDuLoad runs again inside that window, the page gets new CpuTemperature, CpuHXTemperature and CpuLoadData objects. Any plotter that already bound to the old objects is left drawing a dead series. Timer1Run also runs again and adds another batch of zero points and a second Tick handler to the same timer. Third, the guard reads the curve time from configuration again at call time. If that value differs from the one read when the field was initialised, the guard is false from the start and no series is ever created.

Here is a worked example with a curve time of 60. WenDuLoad runs, creates the series, fills 0 to 59 with zeros and starts the timer. Half a second later the page is shown again and WenDuLoad runs a second time. currentSecond is still 60, so everything is rebuilt and Timer1_Tick is attached twice. From then on every timer tick runs the handler twice. currentSecond goes 61, 62 within the same second, and each series receives two points per second. Under the new code the second call only attaches another line graph to the same series. The timer has one handler and each series grows by one point per second, numbered 61, 62, 63 and so on.

The fix is to take the sentinel role away from currentSecond and give it to an explicit seriesCreated flag. A small EnsureSeries method checks that flag and is called by all three load commands. Whichever chart asks first creates the three collections and runs Timer1Run, and every later call returns immediately. The flag is set after the three constructors succeed and before Timer1Run. If a constructor throws, the load command's catch logs it and the next load retries. Once the timer is started we never want it started again. Timer1Run catches its own exceptions, so setting the flag before it cannot leave a half-hooked timer behind.

I consider keeping the currentSecond comparison and just calling the same block from all three loads. That would fix the ordering but keep the sub-second double-hook window and the dependence on re-reading the configuration, so it only moves the bug. Starting the timer in the constructor is another option, but the series would then grow before any chart exists. It would also change when the zero-filled history begins, which the loads rely on today. A flag checked lazily keeps the current start-up timing and removes the ambiguity.

The three load methods are copies of each other, differing only in the series and the description string. Each also has to call EnsureSeries now, so I fold the shared plot setup into a LoadChart helper. The helper takes obj, the series as IEnumerable<TemperaturePoint> and the description. The call new EnumerableDataSource<TemperaturePoint>(cpuTemperature) already compiles, so each collection is an IEnumerable<TemperaturePoint> and passing it as one is safe. I keep the X mapping lambda exactly as it is, casting obj[1] to HorizontalIntegerAxis each time it runs. That way a wrong second argument fails at the same moment it does today, and no new eager cast is introduced. obj[0] was cast immediately in the original too, so casting it once up front changes nothing observable. The helper adds the line graph in white with thickness 1, removes the horizontal axis, hides the axis grid and turns the legend off, just as the three copies did.

The timer tick has the same coupling in a different form. All three readings are parsed inside one try block. If pageYJModel.CpuHxWenDu.DataValue cannot be parsed, Convert.ToDouble throws after the case temperature point has been added. The load point is then never added, and its chart is a second short. The same happens if one of the reading objects is null, because the DataValue access throws before the value is read.

The second worked example uses currentSecond 60 with case temperature "45", core reading "N/A" and load "12". Today the tick adds (61, 45) to cpuTemperature, throws on the core value, logs it, and adds nothing to cpuHXTemperature or cpuLoadData. With per-series sampling cpuTemperature gets (61, 45) and cpuLoadData gets (61, 12). Only cpuHXTemperature skips second 61, and its failure is logged as before.

To get that, the tick keeps incrementing currentSecond first, so all three series still share the same number for a given second. It then calls an AddPoint helper three times. Each call gets a Func<string> that reads the DataValue and an Action<TemperaturePoint> that appends to the series, and it runs inside its own try/catch that logs through LogHelper.Error as the file does everywhere. Passing the reading as a Func keeps a null reading object inside that series' own try block, so it only affects that series. The append is written as a lambda rather than a method group so it compiles whatever Add returns on these collection types. The empty-or-null rule is unchanged: such a reading is still plotted as 0, and only a value Convert.ToDouble rejects skips the point. The outer try/catch stays for the increment itself.

Some behaviour deliberately stays the same. The zero fill in Timer1Run and its numbering from 0 to curveTime - 1 are untouched, and so is the one-second interval. The gap where the first live point is numbered curveTime + 1 also stays, since it comes from the increment-before-add order and nothing here asks to change it. The public fields cpuTemperature, cpuHXTemperature and cpuLoadData and the public command properties keep their names. The Load methods keep their public signatures, so bindings through the view model locator's YingJian property and App's use of YJIV are unaffected.

Several comments become false and need mending. The file header says WenDuLoad must run before the other two. The currentSecond doc describes the sentinel role. The comment in Timer1Run credits the one-time guard to WenDuLoad. The doc comments on HeXinWenDuLoad and FuZaiLoad say they rely on WenDuLoad. The tick's comment about a non-numeric reading making later series skip a second also goes away with the code it described.

A test should pin down four things. Calling FuZaiLoad or HeXinWenDuLoad on a fresh view model with a plotter and axis produces a line graph rather than a logged exception. Calling WenDuLoad twice before any tick leaves exactly one Tick handler, which shows as one point per series per tick and the same collection instances as before. A tick with one unparsable reading adds a point to the other two series with the shared currentSecond number. A null or empty reading still yields a point with value 0.

Edge cases worth checking are a curve time of 0, where Timer1Run adds nothing but the timer still starts once, and all three readings failing in one tick. In the latter case currentSecond still advances, so the next successful points keep the shared numbering.

@@ -2,10 +2,11 @@
  * Drives the hardware page. It mirrors shared CPU readings into pageYJModel, keeps three time
  * series for the case temperature, core temperature and load charts, and pushes values and the
  * playing file to a shared video control. The constructor subscribes to shared-data changes and
- * language changes and copies the current readings through GetData. WenDuLoad must run before
- * HeXinWenDuLoad and FuZaiLoad: its first call creates all three series and starts the one-second
- * timer, whose ticks append a point to each series. GridMainVideoLoad stores the video control in
- * the static YJIV field that the change handlers update.
+ * language changes and copies the current readings through GetData. WenDuLoad, HeXinWenDuLoad and
+ * FuZaiLoad may run in any order: whichever comes first creates all three series and starts the
+ * one-second timer, whose ticks append a point to each series on its own, so a bad reading for one
+ * chart does not cost the others their point. GridMainVideoLoad stores the video control in the
+ * static YJIV field that the change handlers update.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -33,11 +34,14 @@
     {
         private DispatcherTimer timer1 = new DispatcherTimer();
         /// <summary>
-        /// Starts at the configured curve time and has two roles. While it still equals that value,
-        /// WenDuLoad treats the series as not yet created; after that, each tick increments it to
-        /// number the new points.
+        /// Starts at the configured curve time; each tick increments it to number the new points.
         /// </summary>
         private int currentSecond = Convert.ToInt32(XmlHelper.GetCurveTime());
+        /// <summary>
+        /// Set once the three series exist and the timer has been started, whichever chart asked
+        /// for them first.
+        /// </summary>
+        private bool seriesCreated = false;
 
         public CpuTemperature cpuTemperature;
         public CpuHXTemperature cpuHXTemperature;
@@ -131,32 +135,51 @@
         {
             try
             {
-                // The series and timer are created on the first call only. Later calls, such as
-                // when the page is shown again, attach a new line graph to the existing series.
-                if (currentSecond == Convert.ToInt32(XmlHelper.GetCurveTime()))
-                {
-                    cpuTemperature = new CpuTemperature();
-                    cpuHXTemperature = new CpuHXTemperature();
-                    cpuLoadData = new CpuLoadData();
-                    Timer1Run();
-                }
-
-                // obj[0] is the ChartPlotter and obj[1] the HorizontalIntegerAxis. The lambda
-                // keeps the axis, so each point's Number is converted through it, while the
-                // plotted value comes from the point's Voltage.
-                var ds = new EnumerableDataSource<TemperaturePoint>(cpuTemperature);
-                ds.SetXMapping(x => ((HorizontalIntegerAxis)obj[1]).ConvertToDouble(x.Number));
-                ds.SetYMapping(y => y.Voltage);
-                ((ChartPlotter)obj[0]).AddLineGraph(ds, Colors.White, 1, "CpuTemperature");
-
-                ((ChartPlotter)obj[0]).HorizontalAxis.Remove();
-                ((ChartPlotter)obj[0]).AxisGrid.Visibility = System.Windows.Visibility.Hidden;
-                ((ChartPlotter)obj[0]).LegendVisible = false;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
+                // Whichever chart loads first creates the series and starts the timer. Later calls,
+                // such as when the page is shown again, attach a new line graph to the existing series.
+                EnsureSeries();
+                LoadChart(obj, cpuTemperature, "CpuTemperature");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the three series and starts the timer the first time any chart asks for them;
+        /// later calls do nothing, so the tick handler is never attached twice.
+        /// </summary>
+        private void EnsureSeries()
+        {
+            if (seriesCreated)
+            {
+                return;
+            }
+            cpuTemperature = new CpuTemperature();
+            cpuHXTemperature = new CpuHXTemperature();
+            cpuLoadData = new CpuLoadData();
+            seriesCreated = true;
+            Timer1Run();
+        }
+
+        /// <summary>
+        /// Plot setup shared by the three charts.
+        /// </summary>
+        private void LoadChart(object[] obj, IEnumerable<TemperaturePoint> series, string description)
+        {
+            // obj[0] is the ChartPlotter and obj[1] the HorizontalIntegerAxis. The lambda
+            // keeps the axis, so each point's Number is converted through it, while the
+            // plotted value comes from the point's Voltage.
+            ChartPlotter plotter = (ChartPlotter)obj[0];
+            var ds = new EnumerableDataSource<TemperaturePoint>(series);
+            ds.SetXMapping(x => ((HorizontalIntegerAxis)obj[1]).ConvertToDouble(x.Number));
+            ds.SetYMapping(y => y.Voltage);
+            plotter.AddLineGraph(ds, Colors.White, 1, description);
+
+            plotter.HorizontalAxis.Remove();
+            plotter.AxisGrid.Visibility = System.Windows.Visibility.Hidden;
+            plotter.LegendVisible = false;
         }
 
         void Timer1Run()
@@ -174,8 +197,8 @@
                     cpuHXTemperature.Add(new TemperaturePoint(i, 0));
                     cpuLoadData.Add(new TemperaturePoint(i, 0));
                 }
-                // The tick handler is attached only here, so the one-time guard in WenDuLoad also
-                // keeps it from being attached twice.
+                // The tick handler is attached only here, so the one-time guard in EnsureSeries
+                // also keeps it from being attached twice.
                 timer1.Tick += new EventHandler(Timer1_Tick);
                 timer1.IsEnabled = true;
                 timer1.Start();
@@ -188,21 +211,15 @@
 
         public ICommand HeXinWenDuLoadCommand { get; set; }
         /// <summary>
-        /// Relies on cpuHXTemperature having been created by WenDuLoad, and applies the same plot
-        /// setup as that method.
+        /// Creates the series if no chart has done so yet, then applies the same plot setup as
+        /// WenDuLoad.
         /// </summary>
         public void HeXinWenDuLoad(object[] obj)
         {
             try
             {
-                var ds = new EnumerableDataSource<TemperaturePoint>(cpuHXTemperature);
-                ds.SetXMapping(x => ((HorizontalIntegerAxis)obj[1]).ConvertToDouble(x.Number));
-                ds.SetYMapping(y => y.Voltage);
-                ((ChartPlotter)obj[0]).AddLineGraph(ds, Colors.White, 1, "CpuCoreTemperature");
-
-                ((ChartPlotter)obj[0]).HorizontalAxis.Remove();
-                ((ChartPlotter)obj[0]).AxisGrid.Visibility = System.Windows.Visibility.Hidden;
-                ((ChartPlotter)obj[0]).LegendVisible = false;
+                EnsureSeries();
+                LoadChart(obj, cpuHXTemperature, "CpuCoreTemperature");
             }
             catch (Exception ex)
             {
@@ -212,20 +229,14 @@
 
         public ICommand FuZaiLoadCommand { get; set; }
         /// <summary>
-        /// Relies on cpuLoadData from WenDuLoad, with the same plot setup.
+        /// Creates the series if no chart has done so yet, with the same plot setup.
         /// </summary>
         public void FuZaiLoad(object[] obj)
         {
             try
             {
-                var ds = new EnumerableDataSource<TemperaturePoint>(cpuLoadData);
-                ds.SetXMapping(x => ((HorizontalIntegerAxis)obj[1]).ConvertToDouble(x.Number));
-                ds.SetYMapping(y => y.Voltage);
-                ((ChartPlotter)obj[0]).AddLineGraph(ds, Colors.White, 1, "CpuLoad");
-
-                ((ChartPlotter)obj[0]).HorizontalAxis.Remove();
-                ((ChartPlotter)obj[0]).AxisGrid.Visibility = System.Windows.Visibility.Hidden;
-                ((ChartPlotter)obj[0]).LegendVisible = false;
+                EnsureSeries();
+                LoadChart(obj, cpuLoadData, "CpuLoad");
             }
             catch (Exception ex)
             {
@@ -241,37 +252,36 @@
                 // each second.
                 this.currentSecond++;
                 // 温度（CPU封面温度）
-                {
-                    double value = 0;
-                    // A null or empty reading is plotted as 0. A non-numeric one throws and is
-                    // logged, so series already updated in this tick keep their point while the
-                    // later ones skip this second.
-                    if (!string.IsNullOrEmpty(pageYJModel.CpuWenDu.DataValue))
-                    {
-                        value = Convert.ToDouble(pageYJModel.CpuWenDu.DataValue);
-                    }
-                    cpuTemperature.Add(new TemperaturePoint(currentSecond, value));
-                }
+                AddPoint(p => cpuTemperature.Add(p), () => pageYJModel.CpuWenDu.DataValue);
 
                 //温度（CPU核心温度）
-                {
-                    double value = 0;
-                    if (!string.IsNullOrEmpty(pageYJModel.CpuHxWenDu.DataValue))
-                    {
-                        value = Convert.ToDouble(pageYJModel.CpuHxWenDu.DataValue);
-                    }
-                    cpuHXTemperature.Add(new TemperaturePoint(currentSecond, value));
-                }
+                AddPoint(p => cpuHXTemperature.Add(p), () => pageYJModel.CpuHxWenDu.DataValue);
 
                 //CPU负载（CPU利用率）
-                {
-                    double value = 0;
-                    if (!string.IsNullOrEmpty(pageYJModel.CpuFuZai.DataValue))
-                    {
-                        value = Convert.ToDouble(pageYJModel.CpuFuZai.DataValue);
-                    }
-                    cpuLoadData.Add(new TemperaturePoint(currentSecond, value));
-                }
+                AddPoint(p => cpuLoadData.Add(p), () => pageYJModel.CpuFuZai.DataValue);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the current reading to one series as a point numbered currentSecond. A null or
+        /// empty reading is plotted as 0. A reading that cannot be read or converted is logged and
+        /// only this series skips the second; the other series still get their point.
+        /// </summary>
+        private void AddPoint(Action<TemperaturePoint> add, Func<string> readValue)
+        {
+            try
+            {
+                double value = 0;
+                string dataValue = readValue();
+                if (!string.IsNullOrEmpty(dataValue))
+                {
+                    value = Convert.ToDouble(dataValue);
+                }
+                add(new TemperaturePoint(currentSecond, value));
             }
             catch (Exception ex)
             {
